The skin deformer fails with bare null reference errors when `sourceGO` is unassigned, has no MeshFilter, or when `helper` is missing or has no collider. It also throws every physics step once a tracked collider is destroyed. It should report clearly what is wrong and keep running where it can.

Start reads the MeshFilter straight off `sourceGO` and dereferences the result at once with `msF.mesh`. A missing `sourceGO` or a missing MeshFilter therefore ends in a NullReferenceException that names neither the component nor the object. The existing `sourceMesh == null` check comes too late to catch either case. The helper has the same weakness. Its collider is only touched inside CheckToContains through `helper.collider.bounds`, so a missing helper, or a helper without a collider, throws in the middle of the triangle scan. By then the bone list has already been built. I want all three preconditions checked up front. Each failure should log an error naming this object and the missing piece, then return before `bonePoints` is assigned. FixedUpdate already returns when `bonePoints` is null, so a misconfigured component simply stays inert instead of failing later.

The second weakness is in FixedUpdate. Each bone point calls `attachedCollider.transform` every step. If that collider is destroyed, the call throws every fixed step and the mesh is never written back. That can happen if a part is removed, or probably if the helper is itself a child of this object: its collider would then be picked up by GetComponentsInChildren and later destroyed at the end of Start.

I could check for null at each use and skip the bone point silently. That would hide the problem, and the same check would run every step. Instead, when `attachedCollider == null`, which is true for destroyed Unity objects, I log one warning naming the vertex index, remove the bone point from the list, step `i` back and continue. The warning appears once per lost bone rather than every frame. The vertex and its linked neighbours are no longer moved by that bone point.

In the example setup, `sourceGO` is the net object and `helper` is a GameObject built with a BoxCollider, so every new check passes and behaviour is unchanged. Take instead a scene where the helper has no collider. Today Start throws a NullReferenceException from CheckToContains once a bone vertex is found. With the new checks it logs "helper is missing or has no collider" and FixedUpdate does nothing. Now take a bone collider destroyed after start-up. Today every step throws. With the change the first step logs a warning for that vertex and drops it, and the other bones keep deforming the mesh. A test should cover both cases and confirm the bone count drops by exactly the removed entries.

@@ -21,7 +21,19 @@
 	
 	void Start ()
 	{
+		if (sourceGO == null) {
+			Debug.LogError("SkinMeshControl on " + name + ": sourceGO is not assigned");
+			return;
+		}
 		MeshFilter msF = sourceGO.GetComponent(typeof(MeshFilter)) as MeshFilter;
+		if (msF == null) {
+			Debug.LogError("SkinMeshControl on " + name + ": " + sourceGO.name + " has no MeshFilter");
+			return;
+		}
+		if (helper == null || helper.collider == null) {
+			Debug.LogError("SkinMeshControl on " + name + ": helper is missing or has no collider");
+			return;
+		}
 		// The mesh property gives this object its own copy, so the edits below change only this
 		// object.
 		sourceMesh = msF.mesh;
@@ -114,6 +126,12 @@
 		// vertices returns a copy, so the edits take effect only when assigned back below.
 		Vector3[] verts = sourceMesh.vertices;
 		for (int i=0;i<bonePoints.Count;i++) {			
+			if (bonePoints[i].attachedCollider == null) {
+				Debug.LogWarning("SkinMeshControl on " + name + ": collider for vertex " + bonePoints[i].vertexIndex + " was destroyed, vertex released");
+				bonePoints.RemoveAt(i);
+				i--;
+				continue;
+			}
 			// Maps collider-local to world and then to mesh-local, so the bone vertex tracks its
 			// collider.
 			verts[bonePoints[i].vertexIndex] = sourceGO.transform.InverseTransformPoint(bonePoints[i].attachedCollider.transform.TransformPoint(bonePoints[i].aPosition));
